When a machine file has an open maintenance request, this form never says so. Opening a maintenance request fills in the old date and note without telling the user they are changing an existing request. Closing the file asks the usual question and never mentions the pending request, so a file can go to the archive with work still outstanding. The form should state that a request is open, with its date, and with its note when closing. The closing question should repeat that. Files with no open request should look and behave as today, and closing must still be possible.

The form has two jobs, asking for maintenance on a file and closing a file, and the file's maintenance flag matters to both. At present Load looks at that flag only when processid is RequestMachineMaintenance. In that case it asks for the last matching order, puts the order's date in edate and its note in notes, and keeps the id in orderid so that saving updates that request. Nothing tells the user that this has happened: the fields are simply filled.

The closing side is the more serious gap. With processid equal to CloseMachineFile the whole lookup is skipped, although file.MaintanenceRequested has already been fetched along with the file. The confirmation then says only that the file will be closed and will appear only in the archive. Someone can answer Yes without learning that a repair is still pending, and once the file is in the archive the request is easy to forget.

So the lookup has to serve both processes, while what is done with its result has to differ. I move it into FindOpenRequest, which returns early when the flag is down, asks for the latest order of kind RequestMachineMaintenance for this customer and file, and stops if the answer is 0. Otherwise it keeps the id, date and note in requestid, requestdate and requestnotes. The order kind must be spelled out there instead of passing processid, because on a closing form processid would look for an earlier closing.

The main trap is orderid. Save sends it as OrderID, so if a closing form put the request's id there, the closing would be sent under the id of the maintenance request, probably overwriting it. That is why the found id lives in its own field and is copied to orderid only when the form is a maintenance form. On a closing form orderid remains 0, as now, and the closing goes out as a new process. The comment on orderid says it stays 0 unless Load finds an earlier request, which is no longer accurate, so it has to be narrowed to the maintenance case.

For showing the request I consider the window caption first, since it is a single assignment. It is easy to overlook, though, and has no room for a note. A message box during Load would be noticed, but it would interrupt every opening of the form, including the ordinary case of someone coming back to adjust a request. A strip along the bottom of the form is visible the whole time and demands no click, so I settle on that.

The strip is a Label created in code only when a request is found, which leaves a file without one with exactly the controls it has today. It docks to the bottom, and the form's client height grows by the strip's height so that it should not sit on top of the existing controls. That relies on those controls being anchored to the top, which is the default and probably the case here, but the layout is worth a look on screen. The form also extends slightly downward after it has been positioned, which I accept.

A few properties of the label need care. Its background is transparent so that the form's painted background shows through. AutoEllipsis trims a note too long for two lines instead of cutting it mid-letter, and UseMnemonic is off because a note is free text and an ampersand in it should be displayed as typed. The text itself differs by process: a maintenance form says that the open request of that date is being modified, and does not repeat the note, which is already in the notes box. A closing form gives the date and the note.

In the confirmation, the same sentence goes in front of the existing question, separated by a blank line, with the note in full. OpenRequestText supplies the wording to both the strip and the question, so they cannot drift apart. I do not forbid closing a file with a request open. A machine may be returned or scrapped with the repair never done, and the question already offers a way out, since any answer but Yes returns before anything is sent.

Take a file whose flag is raised and whose latest maintenance request is order 45, dated 3 May, with the note "replace belt". Opened with process 32, the present code leaves orderid at 0, shows nothing about order 45, and asks only the archive question. With the new lines requestid is 45 and orderid is still 0, the strip shows the request's date and "replace belt", and the question opens with those same two lines. Answering Yes sends OrderID 0, as before.

The same file opened with process 30 gives orderid 45, 3 May in the picker and "replace belt" in the notes box, both before and after. The difference is the strip, which now says that the request of 3 May is being edited. If the flag is down, or the lookup answers 0 despite a raised flag, requestid is 0, no strip appears, the form keeps its size, and the closing question has precisely its present wording.

The machine file screen opens this form with 32 and 30, and the archive screen passes on its own process number; the constructor is untouched, so those calls need nothing. The date is written with ToShortDateString, which follows the user's regional settings, so its look matches the rest of their system. A request without a note gives an empty second line, since joining a null string to text is harmless.

Tests should pin down four cases: each process with an open request and each without. The one I care about most is closing with a request open, where the saved closing must be a new process and the maintenance request must keep its own date and note. For the maintenance form, saving must still update the existing request and not create another. Without a request, a check that the controls and the question text are unchanged is enough.

@@ -1,8 +1,9 @@
 /*
  * Shows one customer machine file and saves a single process on it. The constructor fixes
  * processid, which Load and save both read. Load fetches the file into the shared file field, and
- * for a maintenance request with the flag already raised, it also picks up the latest matching
- * order and its date and note. Save then builds a Process from file, fileid, processid and orderid
+ * when the file's maintenance flag is raised, it also picks up the latest maintenance request and
+ * shows it on a strip. A maintenance form edits that request; a closing form only warns about it.
+ * Save then builds a Process from file, fileid, processid and orderid
  * and hands it to machines.
  */
 using System;
@@ -17,15 +18,23 @@
     /// files archive): records process 30 (RequestMachineMaintenance, raises the file's
     /// maintenance flag) or 32 (CloseMachineFile, closes the file) with its date and note through
     /// machines.Send_MachineFileProcess, which also prints it. While a file's maintenance request
-    /// is open, process 30 opens that request for editing instead of a new one.
+    /// is open, process 30 opens that request for editing instead of a new one, and process 32
+    /// shows it on the form and in the closing question.
     /// </summary>
     public partial class MachineFileProcess : Form
     {
         /// <summary>
-        /// orderid stays 0 unless Load finds an earlier request, and save passes it on as OrderID.
+        /// orderid stays 0 unless a maintenance form finds an open request, and save passes it on
+        /// as OrderID.
         /// </summary>
         int fileid, processid, orderid;
         Machine_File file;
+        /// <summary>
+        /// The file's open maintenance request. requestid stays 0 when there is none.
+        /// </summary>
+        int requestid;
+        DateTime requestdate;
+        string requestnotes;
 
         public MachineFileProcess(int fileid, int processid)
         {
@@ -42,24 +51,38 @@
                 label4.Text = "سبب غلق الملف";
         }
 
+        private void FindOpenRequest(machines m)
+        {
+            if (!file.MaintanenceRequested)
+                return;
+            // Always looks for a maintenance request, even when this form closes the file.
+            requestid = m.GetCustlastProcess_orderid(file.CustID, (int)processes.RequestMachineMaintenance, fileid);
+            // A result of 0 means no earlier request was found.
+            if (requestid == 0)
+                return;
+            Process p = m.GetProcess(requestid);
+            requestdate = p.Edate;
+            requestnotes = p.notes;
+        }
+
         private void MachineFileProcess_Load(object sender, EventArgs e)
         {
             machines m = new machines();
             file = m.getFile(fileid);
             custname.Text = new customers().GetcustomerName(file.CustID);
             filename.Text = file.fileName;
-            // When the flag is not raised, orderid stays 0 and the date picker keeps its default
-            // value.
-            if (processid == (int)processes.RequestMachineMaintenance && file.MaintanenceRequested)
+            // With no open request, orderid stays 0 and the fields stay as they are.
+            FindOpenRequest(m);
+            if (requestid != 0)
             {
-                orderid = m.GetCustlastProcess_orderid(file.CustID, processid, fileid);
-                // A result of 0 means no earlier process was found, so the fields stay as they
-                // are.
-                if (orderid != 0)
+                ShowRequestStrip();
+                // A closing form leaves orderid at 0, so the closing is saved as a new process and
+                // not over the request.
+                if (processid == (int)processes.RequestMachineMaintenance)
                 {
-                    Process p = m.GetProcess(orderid);
-                    edate.Value = p.Edate;
-                    notes.Text = p.notes;
+                    orderid = requestid;
+                    edate.Value = requestdate;
+                    notes.Text = requestnotes;
                 }
             }
         }
@@ -72,7 +95,8 @@
             // Only closing asks for confirmation, and any answer but Yes returns before anything
             // is sent.
             if (processid == (int)processes.CloseMachineFile &&
-                MessageBox.Show("سيتم غلق الملف ولن يظهر إلا فى الأرشيف ... هل تريد المتابعة ؟", "", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                MessageBox.Show((requestid != 0 ? OpenRequestText() + "\n\n" : "") +
+                    "سيتم غلق الملف ولن يظهر إلا فى الأرشيف ... هل تريد المتابعة ؟", "", MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
             Process x = new Process();
             x.OrderID = orderid;
@@ -85,6 +109,31 @@
             orderid = new machines().Send_MachineFileProcess(x);
             MessageBox.Show("تم الحفظ");
             Close();
+        }
+
+        private string OpenRequestText()
+        {
+            return "على الملف طلب صيانة مفتوح بتاريخ " + requestdate.ToShortDateString() + "\n" + requestnotes;
+        }
+
+        private void ShowRequestStrip()
+        {
+            Label strip = new Label();
+            strip.Dock = DockStyle.Bottom;
+            strip.Height = Font.Height * 2 + 8;
+            strip.TextAlign = ContentAlignment.MiddleCenter;
+            strip.AutoEllipsis = true;
+            strip.UseMnemonic = false;
+            strip.BackColor = Color.Transparent;
+            strip.ForeColor = Color.DarkRed;
+            // The maintenance form already has the note in its notes box.
+            if (processid == (int)processes.RequestMachineMaintenance)
+                strip.Text = "تعديل طلب الصيانة المفتوح بتاريخ " + requestdate.ToShortDateString();
+            else
+                strip.Text = OpenRequestText();
+            // The form grows by the strip's height to make room for it below the other controls.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + strip.Height);
+            Controls.Add(strip);
         }
 
         private void cancel_btn_Click(object sender, EventArgs e)
